A live update of the RSI strategy indicator only works when Values already holds points and the new point is not older than the last one. If Values is still empty, the first computed point makes Update(false) throw. If the new point is older than the last, it lands at the end, out of time order, and can repeat a timestamp. In both cases a live update should leave the full series that a historical update would give for the current items and periods. Ordinary live updates, and updates that yield no point, should behave as today.

Update has two modes. With isHistoricalUpdate true it assigns Values from RSI.CalculateAll. With false it asks RSI.CalculateLast for a single point and, when that is not null, compares its DateTime with that of Values[Values.Count - 1]. Equal timestamps replace the last point and anything else is added. That rests on two assumptions the code never checks: that a last point exists, and that a point with a different time is a later one.

The first assumption fails as soon as Values is empty. Count is 0, so the index is -1 and the read throws before either branch is reached. It is easy to get there: a historical update over too few candles probably returns an empty list, and then the live update that brings enough candles for a first point is the one that fails. Strategy builds one instance with Period 14 and another with Period 5, so on the same young series the longer one probably stays empty for longer. Values may also be null if no historical update has run yet; I have not checked what the base class starts it with, but the same read would fail then too.

The second assumption fails when the item collection goes back in time, for instance when it is reloaded with a shorter range and a live update arrives before a historical one. The timestamps differ, so the older point is simply added. The comment above the test promises at most one point per timestamp at the end of the list, and that promise does not hold here.

Take Values ending in 10:00 and 10:01, and a new point for 10:00. Today 10:00 is not equal to 10:01, so the list ends 10:00, 10:01, 10:00: out of order and with one time twice. With the change, 10:00 is less than 10:01, so the whole series is computed again from ItemsSource and its end should again belong to the newest item. For the empty case, take a Values of Count 0 and a first point at 09:30. Today that is a read at index -1 and an exception; afterwards Values becomes whatever CalculateAll gives for the same items and periods.

For an empty list the smaller remedy would be to add the one new point. I don't want that, because it is only right if the point really is the first one that can be computed. If the historical pass was never made, or ran when there was less data, the series would start with a lone point at the right edge and everything before it would be missing until the next full calculation. Computing everything is right in both situations, and it is already what the class does for a historical update.

For an older point I considered dropping it or searching for its place in the list. Dropping it keeps the order but leaves later points that the items no longer support. Placing it by time has the same flaw, since the points after it still come from a state of the collection that has gone. When the newest computed point lies before the end of Values, the list and the items disagree, and only a fresh calculation settles that. The cost is one full pass, and the next live update should find matching ends and return to the cheap path.

The null test on the result of CalculateLast stays outermost. While there is too little data for a point, Values is left alone, so a short series does not trigger a full calculation on every tick. If CalculateAll should still return nothing although CalculateLast gave a point, Values stays empty and the next live update tries again instead of throwing. The replace and add branches keep their statements and now run only when a last point exists and the new one is at or after it.

The full calculation now has two callers, so I put the assignment in a small private method, and the check for an existing last point in a private property that covers both null and empty. Update keeps its signature and its default argument, so existing callers are unaffected. The one thing an observer could notice is that Values is assigned a new list during a live update in the two repaired cases, exactly as a historical update assigns it. The header and the merge comment need to say so.

Tests should pin down four live cases: empty Values gives the same series as a historical update; an older point does too, with times in ascending order; an equal timestamp changes the last point and keeps the count; a later one raises the count by one. A fifth should check that a null result leaves Values as it was.

@@ -2,7 +2,9 @@
  * An RSI strategy indicator with a second period, Period2, registered as a dependency property
  * with a default of 2. The constructor takes Period and Period2 from the first RSI settings entry,
  * if there is one. Update recomputes all points with RSI.CalculateAll or merges the newest point
- * from RSI.CalculateLast. The adapter methods copy both periods to and from Adapter.
+ * from RSI.CalculateLast. A newest point that cannot be merged at the end of Values, because there
+ * are no points yet or because the last one is later, makes Update recompute all points as well.
+ * The adapter methods copy both periods to and from Adapter.
  */
 using System.Linq;
 using Markers.Base;
@@ -24,6 +26,14 @@
             set { SetValue(Period2Property, value); }
         }
 
+        /// <summary>
+        /// True when Values has a last point that a live update can be compared with.
+        /// </summary>
+        private bool HasPoints
+        {
+            get { return Values != null && Values.Count > 0; }
+        }
+
         public StrategyRSI(StockDataCollection itemSource)
             : base(itemSource)
         {
@@ -39,11 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// A historical update recomputes every point. A live update computes the newest point only
+        /// and merges it at the end of Values, or recomputes every point if it does not fit there.
+        /// </summary>
         public override void Update(bool isHistoricalUpdate = true)
         {
             if (isHistoricalUpdate)
             {
-                Values = RSI.CalculateAll(ItemsSource, Period, Period2);
+                RecalculateValues();
             }
             else
             {
@@ -51,15 +65,27 @@
 
                 if (newIndicatorData != null)
                 {
-                    // A null from CalculateLast leaves Values untouched. A matching DateTime
-                    // refreshes the last point in place, and a new DateTime adds a point, so the
-                    // end of the list holds at most one point per timestamp.
-                    if (newIndicatorData.DateTime == Values[Values.Count - 1].DateTime)
+                    // A null from CalculateLast leaves Values untouched. Without a last point, or
+                    // with a last point later than the new one, Values does not match ItemsSource
+                    // and is rebuilt. Otherwise a matching DateTime refreshes the last point in
+                    // place, and a later DateTime adds a point, so the end of the list stays in
+                    // time order and holds at most one point per timestamp.
+                    if (!HasPoints || newIndicatorData.DateTime < Values[Values.Count - 1].DateTime)
+                        RecalculateValues();
+                    else if (newIndicatorData.DateTime == Values[Values.Count - 1].DateTime)
                         Values[Values.Count - 1] = newIndicatorData;
                     else
                         Values.Add(newIndicatorData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces Values with the full series for the current items and periods.
+        /// </summary>
+        private void RecalculateValues()
+        {
+            Values = RSI.CalculateAll(ItemsSource, Period, Period2);
         }
 
         /// <summary>
